In a 32-bit process that can use addresses from 2 GB upwards, Create_Component can hand out two different wrappers for one native component. Some callers pass the address read from an int field, others pass it from a pointer or a uint, and above 2 GB those numbers differ. Event subscribers and other managed state then split between the two objects, and dropping the component from the cache can leave one of them behind. One component should have one wrapper however its address was read. Lower addresses, null and the 64-bit case should behave as they do today.

Create_Component takes the native address as a long and uses that number directly in three roles: it compares it with zero, looks it up in Cache, and stores the finished wrapper under it. That is sound only if a given component always arrives as the same number. The comment on Cache promises that every lookup of an address returns the same wrapper, but the code really promises it per long value, which is a weaker thing.

The callers do not agree on that value. ComboBoxClass, ListBoxClass and SceneReferenceClass pass the result of an int read, ComponentClass passes its scene pointer cast to uint, and others cast a pointer to long. An int widens to long with its sign, while a uint or a 32-bit pointer widens with zeros. Below 0x80000000 the results agree. From there on the int form is negative and the other forms are positive, although all of them name the same memory.

Take a slider bar at 0x80001000 in a 32-bit process. Read through an int field it arrives as -2147479552; from a pointer it arrives as 2147487744. Under the present lines the first call misses in Cache, builds a wrapper and stores it under the negative key. The second call misses as well, because its key is different, and builds another wrapper. Both wrap the same component, since each lambda casts its long to a pointer and the upper half is lost there.

So nothing fails at the point where things go wrong. Both wrappers have a valid pointer and both seem to work. What breaks is the managed side: the comment by the lookup says callers share one object along with KeyFrameDataCache and event subscribers, and here they do not. A handler attached through one object is unknown to the other, which would be hard to trace back to an address.

Removal suffers too. Remove_From_Cache is given a component pointer by SceneClass, so its key is presumably the non-negative form; I still have to confirm that it casts that pointer to long in the ordinary way. If so, it never reaches an entry stored under a negative number. That entry outlives its component, and a later component at the same address, read through an int field, would receive the old wrapper, perhaps of the wrong class.

The cure is to turn the incoming number into a GUIGenericComponentClass pointer before anything else happens, and to derive the cache key from that pointer. In a 32-bit process the cast keeps the low 32 bits, so -2147479552 and 2147487744 become the same pointer, and casting it back to long gives 2147487744 for both. With the new lines the second call in my example finds the first call's wrapper and returns it.

I could instead change each caller that reads an int so that it goes through uint. That is several places across several classes, and the next property written in the same style would bring the fault back. Create_Component is where all the forms meet and where the key is chosen, so the rule belongs here. Its signature stays a long, and callers that pass an int today compile as before.

Masking the long with 0xFFFFFFFF would also merge the two forms, but it would cut real addresses in a 64-bit process. The pointer cast adapts to the process: there it keeps all 64 bits and the key equals the number passed in. A Dictionary keyed by IntPtr would express the idea as well, but on older runtimes IntPtr has no typed equality, so each lookup would probably box. Keeping the long key avoids that.

Once the pointer exists at the top, the Constructors table has no reason to take a number. Today all 25 lambdas repeat the same cast from long, which is the very conversion I want to happen once. I give the table a small delegate type whose parameter is the component pointer, because Func cannot take a pointer as a type argument. Every lambda then simply passes its argument on, and the compiler rejects any attempt to feed a raw number to a wrapper from here. The constructors chosen are the same ones, as the argument type was already that pointer.

The null case needs a little care. The test moves from the number to the pointer, and zero still gives a null pointer and so a null wrapper. In a 32-bit process a long whose low half is zero but whose upper half is not would now also return null, where today it would reach a null dereference. No address there has that shape, so I regard this as harmless. I wrap the cast in unchecked, since a build with overflow checks on might otherwise reject the negative numbers that this is meant to accept.

For ordinary addresses nothing moves. A component at 0x00A41000 arrives as 10752000 from an int, a uint or a pointer alike, the pointer turns back into 10752000, and the lookup and the store use the key they use today. The wrapper is still stored only after it is built, so a throwing constructor leaves no entry. The comment on Cache has to say that the key comes from the pointer, and the comment beside the constructor call must stop speaking of a cast.

A test should pin the identity of the wrapper, by reference and not by hash code, because two wrappers of one component may well hash alike. It needs a 32-bit process and a component at or above 0x80000000: ask once with the address cast through int and once through uint, in both orders, and expect the same object. After Remove_From_Cache, both forms should give one new wrapper. Cases for zero and for a low address guard what must not change. Where the test process is 64-bit, the high-address case has to be skipped, because a sign-extended int is a different address there.

@@ -57,40 +57,46 @@
         };
 
         /// <summary>
+        /// Builds a wrapper from a component pointer. Func can't take a pointer as a type argument.
+        /// </summary>
+        private delegate ComponentClass PointerConstructor(GUIGenericComponentClass* component);
+
+        /// <summary>
         /// Constructors from a native pointer (reflection can't hand a pointer to a constructor on Mono).
         /// </summary>
-        private static readonly Dictionary<Type, Func<long, ComponentClass>> Constructors = new Dictionary<Type, Func<long, ComponentClass>>
+        private static readonly Dictionary<Type, PointerConstructor> Constructors = new Dictionary<Type, PointerConstructor>
         {
-            { typeof(AALogicClass), p => new AALogicClass((GUIGenericComponentClass*) p) },
-            { typeof(AdvancedTickerClass), p => new AdvancedTickerClass((GUIGenericComponentClass*) p) },
-            { typeof(AppDrawnClass), p => new AppDrawnClass((GUIGenericComponentClass*) p) },
-            { typeof(BranchingLine), p => new BranchingLine((GUIGenericComponentClass*) p) },
-            { typeof(CarouselClass), p => new CarouselClass((GUIGenericComponentClass*) p) },
-            { typeof(ClockProgressClass), p => new ClockProgressClass((GUIGenericComponentClass*) p) },
-            { typeof(FrameClass), p => new FrameClass((GUIGenericComponentClass*) p) },
-            { typeof(GroupClass), p => new GroupClass((GUIGenericComponentClass*) p) },
-            { typeof(IconButtonClass), p => new IconButtonClass((GUIGenericComponentClass*) p) },
-            { typeof(LineClass), p => new LineClass((GUIGenericComponentClass*) p) },
-            { typeof(ListBoxClass), p => new ListBoxClass((GUIGenericComponentClass*) p) },
-            { typeof(MenuClass), p => new MenuClass((GUIGenericComponentClass*) p) },
-            { typeof(MovieClass), p => new MovieClass((GUIGenericComponentClass*) p) },
-            { typeof(ParticleClass), p => new ParticleClass((GUIGenericComponentClass*) p) },
-            { typeof(ProgressBarClass), p => new ProgressBarClass((GUIGenericComponentClass*) p) },
-            { typeof(QuadClass), p => new QuadClass((GUIGenericComponentClass*) p) },
-            { typeof(SceneClass), p => new SceneClass((GUIGenericComponentClass*) p) },
-            { typeof(SceneReferenceClass), p => new SceneReferenceClass((GUIGenericComponentClass*) p) },
-            { typeof(SliderBarClass), p => new SliderBarClass((GUIGenericComponentClass*) p) },
-            { typeof(TextButtonClass), p => new TextButtonClass((GUIGenericComponentClass*) p) },
-            { typeof(TextClass), p => new TextClass((GUIGenericComponentClass*) p) },
-            { typeof(TickerClass), p => new TickerClass((GUIGenericComponentClass*) p) },
-            { typeof(TooltipClass), p => new TooltipClass((GUIGenericComponentClass*) p) },
-            { typeof(TreeClass), p => new TreeClass((GUIGenericComponentClass*) p) },
-            { typeof(ComponentClass), p => new ComponentClass((GUIGenericComponentClass*) p) },
+            { typeof(AALogicClass), p => new AALogicClass(p) },
+            { typeof(AdvancedTickerClass), p => new AdvancedTickerClass(p) },
+            { typeof(AppDrawnClass), p => new AppDrawnClass(p) },
+            { typeof(BranchingLine), p => new BranchingLine(p) },
+            { typeof(CarouselClass), p => new CarouselClass(p) },
+            { typeof(ClockProgressClass), p => new ClockProgressClass(p) },
+            { typeof(FrameClass), p => new FrameClass(p) },
+            { typeof(GroupClass), p => new GroupClass(p) },
+            { typeof(IconButtonClass), p => new IconButtonClass(p) },
+            { typeof(LineClass), p => new LineClass(p) },
+            { typeof(ListBoxClass), p => new ListBoxClass(p) },
+            { typeof(MenuClass), p => new MenuClass(p) },
+            { typeof(MovieClass), p => new MovieClass(p) },
+            { typeof(ParticleClass), p => new ParticleClass(p) },
+            { typeof(ProgressBarClass), p => new ProgressBarClass(p) },
+            { typeof(QuadClass), p => new QuadClass(p) },
+            { typeof(SceneClass), p => new SceneClass(p) },
+            { typeof(SceneReferenceClass), p => new SceneReferenceClass(p) },
+            { typeof(SliderBarClass), p => new SliderBarClass(p) },
+            { typeof(TextButtonClass), p => new TextButtonClass(p) },
+            { typeof(TextClass), p => new TextClass(p) },
+            { typeof(TickerClass), p => new TickerClass(p) },
+            { typeof(TooltipClass), p => new TooltipClass(p) },
+            { typeof(TreeClass), p => new TreeClass(p) },
+            { typeof(ComponentClass), p => new ComponentClass(p) },
         };
 
         /// <summary>
-        /// Keyed by the component's address as a long. An entry stays until Remove_From_Cache is
-        /// called, so every lookup of that address returns the same wrapper.
+        /// Keyed by the component's pointer cast to long, never by the number a caller passed in,
+        /// which may be sign-extended. An entry stays until Remove_From_Cache is called, so every
+        /// lookup of that address returns the same wrapper.
         /// </summary>
         private static readonly Dictionary<long, ComponentClass> Cache = new Dictionary<long, ComponentClass>();
 
@@ -110,20 +116,23 @@
 
         public static ComponentClass Create_Component(long native_component)
         {
+            // Some callers read the address from an int field, which sign-extends it from 2 GB
+            // upwards. In a 32-bit process the cast drops the upper half, so every form of one
+            // address gives the same pointer.
+            GUIGenericComponentClass* component = unchecked((GUIGenericComponentClass*) native_component);
             // A null native pointer gives a null wrapper, so engine lookups that found nothing
             // pass through as null, as in ListBoxClass.Get_Entry_Component.
-            if (native_component == 0)
+            if (component == null)
             {
                 return null;
             }
             ComponentClass wrapper;
             // A cached wrapper is returned as it is, so callers share one object per address,
             // along with its managed state such as KeyFrameDataCache and event subscribers.
-            if (Cache.TryGetValue(native_component, out wrapper))
+            if (Cache.TryGetValue((long) component, out wrapper))
             {
                 return wrapper;
             }
-            GUIGenericComponentClass* component = (GUIGenericComponentClass*) native_component;
             Type type;
             // The native type field is read only on a cache miss. An unmapped type is wrapped as
             // plain ComponentClass, which has its own entry in Constructors.
@@ -131,12 +140,11 @@
             {
                 type = typeof(ComponentClass);
             }
-            Func<long, ComponentClass> constructor;
+            PointerConstructor constructor;
             if (Constructors.TryGetValue(type, out constructor))
             {
-                // The lambda casts the long back to a component pointer and calls the class's
-                // pointer constructor.
-                wrapper = constructor(native_component);
+                // The lambda calls the class's pointer constructor.
+                wrapper = constructor(component);
             }
             else
             {
@@ -149,7 +157,7 @@
             }
             // The wrapper is stored only after it is fully built, so a constructor that throws
             // leaves no entry.
-            Cache[native_component] = wrapper;
+            Cache[(long) component] = wrapper;
             return wrapper;
         }
 
